When a work-list item result is edited, the handler publishes exactly the same distributed event as when it is first submitted. The class comment itself admits that subscribers cannot tell a first submission from an edit. Downstream consumers such as notifications or statistics may need to react differently to a correction than to a new submission, and today they have no way to do so.

Updates should also announce themselves as edits, with the same payload. Existing subscribers must keep receiving what they receive today for both creations and updates.

The handler has two entry points. One runs on `EntityCreatedEventData<WorkListItemResult>` and the other on `EntityUpdatedEventData<WorkListItemResult>`. Both look up the work list and the work list item, make sure the `Attachments` and `CoExecutors` collections of the result are loaded, and map the result to a `WorkListItemResultDto`. They then append one `AttachmentDto` per attachment file, replace the co-executors with `UserId`/`UserName` pairs, and wrap everything in a `SubmitWorkListItemResultEventData`, which goes out on the distributed bus. The two bodies differ only in their opening log text and in a couple of comments. The class summary states the consequence plainly: a subscriber gets one kind of event and cannot tell which of the two situations produced it.

The obvious first idea is to put a flag on the published event, something like "is update". `SubmitWorkListItemResultEventData` is not defined here, though. It is an event contract that other services deserialize, so growing it changes a format that consumers probably rely on. A second idea is to publish a different event type for updates instead of the submit event. That would silently stop every existing subscriber from seeing edits, which is a behaviour change nobody asked for.

So I leave the existing publication alone and add to it. The created path keeps publishing exactly one `SubmitWorkListItemResultEventData`. The updated path keeps publishing that same event first, and then publishes a second, new event, `WorkListItemResultUpdatedEventData`, carrying the same `WorkList`, `WorkListItem` and `Result` payload. A subscriber that only cares about "a result was submitted or changed" keeps listening to the submit event and sees no difference. A subscriber that wants to distinguish edits subscribes to the new event, or uses it to discount the submit event that precedes it within the same unit of work.

The new event type has to live somewhere. I define it in this same namespace, `Jalrinix.WorkList.Works`, next to the handler, as a plain class with three settable properties typed `WorkListDto`, `WorkListItemDto` and `WorkListItemResultDto`. These are the DTO types the handler already maps into when it fills the submit event. I fill the new event from the submit event's properties rather than mapping a second time. That keeps both payloads identical by construction and avoids a second round of attachment lookups. It relies on the submit event's `WorkList`, `WorkListItem` and `Result` properties being of exactly those DTO types. That is probably so, since the existing initializer assigns the mapped DTOs to them directly, but it still has to be checked against the event class.

The duplication is the other half of the problem. The update method's summary already warns that it mirrors the created handler step for step and that payload changes must be made in both. With a third consumer of the same payload that warning would become a trap. So I move the shared work into a private `BuildSubmitEventDataAsync(WorkListItemResult)` that returns the finished `SubmitWorkListItemResultEventData`. It does the two `FindAsync` lookups, the two `EnsureCollectionLoadedAsync` calls, the mapping, the attachment loop and the co-executor projection, in the same order as today. Both handlers call it inside their existing `try` block. The comments about loading the collections before mapping, appending attachments to the mapper's list, and leaving the mapper's co-executors untouched when the collection is null move with the code, so they stay true.

The helper is private and non-virtual. It is only ever called from within the two `[UnitOfWork]` virtual methods, so it runs inside the unit of work those methods open. That matters because `EnsureCollectionLoadedAsync` needs a live database context. I keep the `[UnitOfWork]` attributes where they are rather than trying to attribute the helper, because interception only applies to virtual calls coming through the proxy.

Error handling stays the same in shape. Each handler still wraps everything in one `try`, catches `System.Exception` and hands it to `Logger.LogException`, so neither entry point throws back to whoever changed the entity. In the update path there are now two `PublishAsync` calls inside that block. If building the payload fails, neither event goes out, exactly as today. If the second publish throws after the first succeeded, the submit event has already been handed to the bus and only the log records the failure of the second. I accept that. The comment about a failed publish leaving only a log entry still describes it, and the submit event is the one existing consumers depend on.

Ordering is deliberate: submit first, then updated. Any consumer that was already correct for updates continues to get its event in the same position. A consumer of the new event can assume the matching submit event was published just before it within the same handler call.

The log lines remain as they are. The created path logs its Chinese marker text and then the serialized submit event. The updated path logs its own marker and the serialized submit event. I do not log the second event separately, because its content is identical to what was just logged.

Two comments become false and need rewriting. The class summary says subscribers cannot tell a first submission from an edit; it should now say that updates additionally publish the new event. The update method's summary says the method mirrors the created one and that changes must be made in both; it should now say that it publishes the same submit event followed by the updated event.

Take a result that is first created with one attachment and no co-executors. Today the bus receives one `SubmitWorkListItemResultEventData` whose `Result.Attachments` holds the mapper's entries plus one appended `AttachmentDto`. Afterwards it receives exactly the same single event, because the created path only gains the call to the shared builder.

Now take the same result edited so that it has two attachments and one co-executor. Today the bus receives one `SubmitWorkListItemResultEventData` with two appended attachment DTOs and a one-element `CoExecutors` list, indistinguishable in type from the creation. Afterwards it receives that same submit event and then a `WorkListItemResultUpdatedEventData`. The second event's `Result` is the very same DTO instance, so it carries the same two attachments and one co-executor, and its `WorkList` and `WorkListItem` match too.

A test should pin down that a created result publishes exactly one event, of the submit type. It should also check that an updated result publishes the submit event followed by the updated event, with the three payload properties reference-equal or at least value-equal. A third case should cover a failure inside payload building, such as the repository throwing: it should publish nothing and not propagate the exception. It would also be worth asserting that when `CoExecutors` is null the mapper's value still survives in both events, since the projection now lives in the shared builder.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Created and updated results both publish the same SubmitWorkListItemResultEventData, so
-    /// subscribers cannot tell a first submission from an edit.
+    /// existing subscribers keep receiving every submission and every edit. An update additionally
+    /// publishes WorkListItemResultUpdatedEventData with the same payload, so subscribers that need
+    /// to tell a first submission from an edit can listen for it.
     /// </summary>
     public class WorkListItemResultCreatedLocalEventHandler:
         ILocalEventHandler<EntityCreatedEventData<WorkListItemResult>>,
@@ -69,43 +71,7 @@
             // that raised the entity event; a failed publish leaves only a log entry.
             try
             {
-                var workList = await _workListRepository.FindAsync(eventData.Entity.WorkListId);
-                var workListItem = await _workListItemRepository.FindAsync(eventData.Entity.WorkListItemId);
-
-                // Both collections must be loaded before mapping and the loops below, or they may
-                // be read empty.
-                await _workListItemResultRepository.EnsureCollectionLoadedAsync(eventData.Entity, x => x.Attachments);
-                await _workListItemResultRepository.EnsureCollectionLoadedAsync(eventData.Entity, x => x.CoExecutors);
-
-                var resultDto = ObjectMapper.Map<WorkListItemResult, WorkListItemResultDto>(eventData.Entity);
-                // Each attachment's file is looked up by FileId and its AttachmentDto is appended
-                // to the list the mapper produced.
-                foreach (var file in eventData.Entity.Attachments)
-                {
-                    var attachment = await _attachmentManager.FindAsync(file.FileId);
-                    resultDto.Attachments.Add(ObjectMapper.Map<Attachment, AttachmentDto>(attachment));
-                }
-
-                // Co-executors are copied with only UserId and UserName; when the collection is
-                // null, the mapper's value is left unchanged.
-                if (eventData.Entity.CoExecutors != null)
-                {
-                    resultDto.CoExecutors = eventData.Entity.CoExecutors.Select(x =>
-                    {
-                        return new WorkListItemResultCoExecutorDto
-                        {
-                            UserId = x.UserId,
-                            UserName = x.UserName
-                        };
-                    }).ToList();
-                }
-
-                var evt = new SubmitWorkListItemResultEventData
-                {
-                    WorkList = ObjectMapper.Map<WorkList, WorkListDto>(workList),
-                    WorkListItem = ObjectMapper.Map<WorkListItem, WorkListItemDto>(workListItem),
-                    Result = resultDto
-                };
+                var evt = await BuildSubmitEventDataAsync(eventData.Entity);
 
                 Logger.LogWarning(JsonConvert.SerializeObject(evt));
 
@@ -118,8 +84,8 @@
         }
 
         /// <summary>
-        /// This mirrors the created handler step for step, so changes to the payload must be made
-        /// in both methods.
+        /// Publishes the same SubmitWorkListItemResultEventData as the created handler, then a
+        /// WorkListItemResultUpdatedEventData carrying the same payload to mark the change as an edit.
         /// </summary>
         [UnitOfWork]
         public virtual async Task HandleEventAsync(EntityUpdatedEventData<WorkListItemResult> eventData)
@@ -128,48 +94,80 @@
 
             try
             {
-                var workList = await _workListRepository.FindAsync(eventData.Entity.WorkListId);
-                var workListItem = await _workListItemRepository.FindAsync(eventData.Entity.WorkListItemId);
-
-                // The updated entity is also loaded here, so the published payload reflects its
-                // current attachments and co-executors.
-                await _workListItemResultRepository.EnsureCollectionLoadedAsync(eventData.Entity, x => x.Attachments);
-                await _workListItemResultRepository.EnsureCollectionLoadedAsync(eventData.Entity, x => x.CoExecutors);
-
-                var resultDto = ObjectMapper.Map<WorkListItemResult, WorkListItemResultDto>(eventData.Entity);
-                foreach (var file in eventData.Entity.Attachments)
-                {
-                    var attachment = await _attachmentManager.FindAsync(file.FileId);
-                    resultDto.Attachments.Add(ObjectMapper.Map<Attachment, AttachmentDto>(attachment));
-                }
-
-                if (eventData.Entity.CoExecutors != null)
-                {
-                    resultDto.CoExecutors = eventData.Entity.CoExecutors.Select(x =>
-                    {
-                        return new WorkListItemResultCoExecutorDto
-                        {
-                            UserId = x.UserId,
-                            UserName = x.UserName
-                        };
-                    }).ToList();
-                }
-
-                var evt = new SubmitWorkListItemResultEventData
-                {
-                    WorkList = ObjectMapper.Map<WorkList, WorkListDto>(workList),
-                    WorkListItem = ObjectMapper.Map<WorkListItem, WorkListItemDto>(workListItem),
-                    Result = resultDto
-                };
+                var evt = await BuildSubmitEventDataAsync(eventData.Entity);
 
                 Logger.LogWarning(JsonConvert.SerializeObject(evt));
 
                 await DistributedEventBus.PublishAsync(evt);
+                await DistributedEventBus.PublishAsync(new WorkListItemResultUpdatedEventData
+                {
+                    WorkList = evt.WorkList,
+                    WorkListItem = evt.WorkListItem,
+                    Result = evt.Result
+                });
             }
             catch (System.Exception ex)
             {
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the payload shared by the created and updated handlers, so both publish the same
+        /// shape and changes to it are made in one place.
+        /// </summary>
+        private async Task<SubmitWorkListItemResultEventData> BuildSubmitEventDataAsync(WorkListItemResult result)
+        {
+            var workList = await _workListRepository.FindAsync(result.WorkListId);
+            var workListItem = await _workListItemRepository.FindAsync(result.WorkListItemId);
+
+            // Both collections must be loaded before mapping and the loops below, or they may
+            // be read empty; for updates this makes the payload reflect the current values.
+            await _workListItemResultRepository.EnsureCollectionLoadedAsync(result, x => x.Attachments);
+            await _workListItemResultRepository.EnsureCollectionLoadedAsync(result, x => x.CoExecutors);
+
+            var resultDto = ObjectMapper.Map<WorkListItemResult, WorkListItemResultDto>(result);
+            // Each attachment's file is looked up by FileId and its AttachmentDto is appended
+            // to the list the mapper produced.
+            foreach (var file in result.Attachments)
+            {
+                var attachment = await _attachmentManager.FindAsync(file.FileId);
+                resultDto.Attachments.Add(ObjectMapper.Map<Attachment, AttachmentDto>(attachment));
+            }
+
+            // Co-executors are copied with only UserId and UserName; when the collection is
+            // null, the mapper's value is left unchanged.
+            if (result.CoExecutors != null)
+            {
+                resultDto.CoExecutors = result.CoExecutors.Select(x =>
+                {
+                    return new WorkListItemResultCoExecutorDto
+                    {
+                        UserId = x.UserId,
+                        UserName = x.UserName
+                    };
+                }).ToList();
+            }
+
+            return new SubmitWorkListItemResultEventData
+            {
+                WorkList = ObjectMapper.Map<WorkList, WorkListDto>(workList),
+                WorkListItem = ObjectMapper.Map<WorkListItem, WorkListItemDto>(workListItem),
+                Result = resultDto
+            };
+        }
+    }
+
+    /// <summary>
+    /// Published after SubmitWorkListItemResultEventData when an existing result is edited, with
+    /// the same payload, so subscribers can tell an edit from a first submission.
+    /// </summary>
+    public class WorkListItemResultUpdatedEventData
+    {
+        public WorkListDto WorkList { get; set; }
+
+        public WorkListItemDto WorkListItem { get; set; }
+
+        public WorkListItemResultDto Result { get; set; }
     }
 }
